Once a move's cascade settles, the board can end up with no swap that makes a line. Nothing in the drop and refill cycle checks for this, so the player is left stuck with no way forward. Clicks are also accepted while sweets are still being cleared, dropped and refilled, so a swap can act on a grid with empty cells or on sweets that are about to move. The board should always settle into a playable state: if no move remains, the sweets already on it are rearranged into a layout with no lines and at least one move. Swaps should be refused until the board has settled.

Right now a successful exchange calls deleteAllMatched and then starts DelayedDrop. That leads to DropNewCandy and then to CreateByRow, which refills every empty cell. At the end of CreateByRow, if deleteAllMatched returns true, another DelayedDrop starts. If it returns false, the cycle just stops. Nothing asks whether the board that remains can still be played. CreateGrid does ask: it rebuilds the whole board when CountValidMoves() returns 0. That check only runs at startup, though, and refills are random. Sooner or later a refill leaves every swap unproductive. Every swap of neighbours then ends in DelayedSwapBack and the game can never progress.

The second gap is timing. The cascade runs on timers: 1 s in DelayedDrop, then 1 s in CreateByRow, repeated for every chain. Throughout, Candy.OnMouseDown still fills candy1 and candy2 and calls ExchangeCandy. ExchangeCandy has no idea that cells may be null or that MoveDown is about to rewrite rows. A swap made in that window can move a sweet into a cell that DropNewCandy then treats as filled. A sweet that has been destroyed by a clear can also still sit in candy1. So the dead-board check and an input lock belong together. The reshuffle itself takes time and moves sweets around, and a swap picked halfway through it would refer to cells that no longer hold what the player saw.

For the dead board I rearrange the sweets that are already there rather than rebuilding. Calling CreateGrid again would be wrong at this point. It places sweets at xOffset and yOffset before Start has moved the manager. It also recomputes candyPosition from those unshifted positions. Each new object gets parented with its world position kept, so every sweet would end up away from the background. Destroying and re-instantiating thirty-six objects mid-game would also be heavier than needed. Shuffling keeps the same sweets, so the sprites stay correct and the type counts stay the same. Every cell's position is known: CreateByRow already places refills at candyPosition shifted by the manager's position, and I use exactly that formula.

To test an arrangement without touching the live board, CountValidMoves needs to work on any grid, not only on candyGrid. I keep the parameterless public version, since CreateGrid uses it and it logs the count. It becomes a thin wrapper over a new overload that takes the grid. While I am in that method, I have it try each adjacent pair once, with the next row and with the next column. The current body tries every pair from both of its cells and halves the total. Swapping (a, b) and (b, a) yields the same grid, so the old total is always even and the halved number is exact. The new count is therefore identical. It just does half the cloning, and that matters now that the count may run up to a hundred times in one reshuffle. The overload does not log; only the wrapper does, so a reshuffle does not flood the console.

The search itself is a Fisher–Yates shuffle of the non-null sweets, written into a fresh array in row-major order over the cells that are occupied in candyGrid. Empty cells therefore stay empty, although after CreateByRow there are none. An arrangement is accepted when HasNoMatches is true and CountValidMoves on it is above zero. Requiring no standing line matters. Otherwise the reshuffle would hand out free points, or it would need to start another cascade, which means another dead-board check and possibly another reshuffle. Random.Range with integer arguments excludes the upper bound, so the swap index uses k + 1.

The search runs on a copy, and candyGrid is only rewritten once a good arrangement is found. That keeps the failure case simple. After maxShuffleAttempts tries (100) without success, I log a warning and leave the board exactly as it was. With very few prefab types a no-line-plus-a-move layout can be rare or impossible. Keeping the board unchanged is better than applying a bad shuffle. With one prefab, CreateGrid's retry loop already cannot finish, so that case is out of reach anyway.

Applying the arrangement updates everything switchCandy12 and MoveDown keep in step: the candyGrid cell, the candyGameObject cell, the sweet's row and column fields, and its transform position. candyGameObject always holds the GameObject of the sweet in the same cell, because CreateGrid and CreateByRow both take the Candy from the object they store. So candy.gameObject is the right value to write.

The lock is a private bool that is true from the moment a clear begins until the board has settled. I set it at the top of DelayedDrop, before the yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set inside the same call as the clear, before any further click can arrive. CreateByRow's follow-up drops pass through the same line harmlessly. The lock ends in a new SettleBoard coroutine, which CreateByRow starts in the branch where the refill made no line. SettleBoard calls CountValidMoves(). If that is non-zero, it releases the board immediately. Otherwise it waits reshuffleDelay (0.5 s), so the stuck board is briefly visible, then shuffles and releases.

ExchangeCandy gets a guard at the top: while the board is busy it clears the selection and returns without swapping. I do not set the flag during DelayedSwapBack. That coroutine still needs candy1 and candy2 after its 0.3 s wait, and a busy guard that nulls them would break it. While both are filled, Candy.OnMouseDown does not reach ExchangeCandy anyway.

Clearing the selection needs care. A sweet can be picked as candy1 during the cascade and destroyed by a later clear before the second pick. Touching its SelectedSquare then would throw. Candy is a component, so Unity's overloaded null check reports a destroyed one as null. The new ClearSelection therefore touches each sweet only if it still exists, then nulls both fields. Releasing the board also calls it, so a half-made pick from the settling period is dropped, not carried into the first real swap. I leave the existing clear blocks in DelayedSwapBack and ExchangeCandy alone. They run only when both sweets are alive and behave the same.

For example, suppose a refill leaves no productive swap. Today CreateByRow's deleteAllMatched returns false, nothing more happens, and every later swap of neighbours swaps and swaps back. With the new lines, CountValidMoves() logs "0 :ValidMove". After 0.5 s the same thirty-six sweets jump to new cells where no three line up and at least one swap works, and clicks are accepted again. As a second case, suppose the player clicks two neighbours during the 1 s DelayedDrop. Today switchCandy12 swaps them in a grid with holes. Now ExchangeCandy sees the flag, removes both highlights, clears both selections and does nothing else.

The header comment and CreateByRow's summary both describe the cycle ending when a refill makes no line. I extend both to mention the settling step. The ExchangeCandy summary gains the busy case. The overload's summary replaces the old explanation of double counting, which no longer applies.

A test should pin down several things. Taking a board with no valid move through SettleBoard should leave the same multiset of types, HasNoMatches true, CountValidMoves above zero, and each sweet's row and column equal to its cell. CountValidMoves() should return the same number as before on arbitrary boards. ExchangeCandy while busy should leave candyGrid untouched with both selections null.

@@ -4,7 +4,9 @@
  * line. Candy clicks fill candy1 and candy2 and call ExchangeCandy, which swaps adjacent sweets
  * and then either clears lines through deleteAllMatched or swaps them back after a short wait.
  * After a clear, DelayedDrop, DropNewCandy and CreateByRow run on timers, pulling sweets down,
- * refilling gaps and clearing again until a refill makes no line.
+ * refilling gaps and clearing again until a refill makes no line. SettleBoard then checks that a
+ * swap can still make a line and, if none can, reshuffles the sweets already on the board. While
+ * the board is settling, exchanges are refused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
     /// it is 1.3; MoveDown lowers sweets by multiples of it.
     /// </summary>
     private float distance_y_between;
+
+    /// <summary>
+    /// True from the moment a clear begins until the board has settled and, if needed, been
+    /// reshuffled; ExchangeCandy refuses swaps while it is set.
+    /// </summary>
+    private bool isBoardBusy = false;
+
+    /// <summary>
+    /// How many random arrangements a reshuffle tries before it gives up and leaves the board as it
+    /// is.
+    /// </summary>
+    private int maxShuffleAttempts = 100;
+
+    /// <summary>
+    /// Seconds a board with no valid move stays on screen before it is reshuffled.
+    /// </summary>
+    private float reshuffleDelay = 0.5f;
 
     void Start()
     {
@@ -214,10 +233,19 @@
 
     /// <summary>
     /// Adjacent sweets are swapped first and tested afterwards, so a swap that makes no line stays
-    /// on screen briefly before DelayedSwapBack reverses it.
+    /// on screen briefly before DelayedSwapBack reverses it. While the board is still settling from
+    /// an earlier clear, the pick is dropped without any swap.
     /// </summary>
     public void ExchangeCandy()
     {
+        if (isBoardBusy)
+        {
+            // Cells may be empty or about to be reshuffled, so a swap now would act on a grid that
+            // is still changing.
+            ClearSelection();
+            return;
+        }
+
         if (checkIfBeside(candy1.row, candy1.column, candy2.row, candy2.column) == true)
         {
             this.switchCandy12();
@@ -411,64 +439,42 @@
     }
 
     /// <summary>
-    /// Swaps every cell with each in-bounds neighbour on a fresh shallow copy of candyGrid, so only
-    /// references move and the real sweets keep their fields. Each adjacent pair is tried from both
-    /// of its cells and yields the same grid both times, so one line-making swap counts 2 and is
-    /// returned as 1.
+    /// Counts the line-making swaps on the live board and logs the count.
     /// </summary>
     public int CountValidMoves()
     {
+        int countOfValidMove = CountValidMoves(candyGrid);
+        Debug.Log(countOfValidMove.ToString() + " :ValidMove");
+        return countOfValidMove;
+    }
+
+    /// <summary>
+    /// Tries each adjacent pair once, swapping a cell with the next row and with the next column on
+    /// a fresh shallow copy of grid, so only references move and the real sweets keep their fields;
+    /// grid itself is never changed. Returns how many of those swaps make a line.
+    /// </summary>
+    public int CountValidMoves(Candy[,] grid)
+    {
         int countOfValidMove = 0;
-        for (int x = 0; x < gridSizeX; x++)
-        {
-            for (int y = 0; y < gridSizeY; y++)
-            {
-                Candy[,] gridTest;
-                gridTest = (Candy[,])candyGrid.Clone();
-
-                //Right
-                if (x+1 < gridSizeX)
-                {
-                    gridTest = SwitchCandy(x, y, x + 1, y, gridTest);
-                    if (HasNoMatches(gridTest) == false)
-                    {
-                        countOfValidMove += 1;
-                    }
-                    gridTest = (Candy[,])candyGrid.Clone();
-                }
-                //Left
-                if (x-1 >= 0)
-                {
-                    gridTest = SwitchCandy(x, y, x - 1, y, gridTest);
-                    if (HasNoMatches(gridTest) == false)
-                    {
-                        countOfValidMove += 1;
-                    }
-                    gridTest = (Candy[,])candyGrid.Clone();
-                }
-                //Up
-                if (y+1 < gridSizeY)
-                {
-                    gridTest = SwitchCandy(x, y, x, y + 1, gridTest);
-                    if (HasNoMatches(gridTest) == false)
-                    {
-                        countOfValidMove += 1;
-                    }
-                    gridTest = (Candy[,])candyGrid.Clone();
-                }
-                //Down
-                if (y-1 >= 0)
-                {
-                    gridTest = SwitchCandy(x, y, x, y-1, gridTest);
-                    if (HasNoMatches(gridTest) == false)
-                    {
-                        countOfValidMove += 1;
-                    }
-                }
-            }
-        }
-        Debug.Log((countOfValidMove / 2).ToString() + " :ValidMove");
-        return countOfValidMove / 2;
+        int rows = grid.GetLength(0);
+        int cols = grid.GetLength(1);
+        for (int x = 0; x < rows; x++)
+        {
+            for (int y = 0; y < cols; y++)
+            {
+                //Next row
+                if (x + 1 < rows && HasNoMatches(SwitchCandy(x, y, x + 1, y, (Candy[,])grid.Clone())) == false)
+                {
+                    countOfValidMove += 1;
+                }
+                //Next column
+                if (y + 1 < cols && HasNoMatches(SwitchCandy(x, y, x, y + 1, (Candy[,])grid.Clone())) == false)
+                {
+                    countOfValidMove += 1;
+                }
+            }
+        }
+        return countOfValidMove;
     }
 
     /// <summary>
@@ -566,6 +572,10 @@
     /// </summary>
     IEnumerator DelayedDrop()
     {
+        // A coroutine runs up to its first yield as soon as it is started, so the board is busy
+        // from the moment a clear begins until SettleBoard releases it.
+        isBoardBusy = true;
+
         // Wait for a certain amount of time
         yield return new WaitForSeconds(1f);
 
@@ -611,7 +621,8 @@
     /// <summary>
     /// After 1 s, every empty cell gets a random sweet at its candyPosition shifted by the
     /// manager's position. Unlike CreateGrid this can create lines, so deleteAllMatched clears them
-    /// and starts another drop; the cycle ends when a refill makes no line.
+    /// and starts another drop; the cycle ends when a refill makes no line, and SettleBoard then
+    /// makes sure a line-making swap remains.
     /// </summary>
     IEnumerator CreateByRow()
     {
@@ -647,6 +658,10 @@
         if (deleteAllMatched(candyGrid) == true)
         {
             StartCoroutine(DelayedDrop());
+        }
+        else
+        {
+            StartCoroutine(SettleBoard());
         }
     }
 
@@ -672,4 +687,137 @@
 
         StartCoroutine(CreateByRow());
     }
+
+    /// <summary>
+    /// Runs once a refill makes no line. If a swap can still make a line, the board is released at
+    /// once; otherwise, after reshuffleDelay, the sweets on the board are moved to new cells so that
+    /// no line stands and at least one swap makes one.
+    /// </summary>
+    IEnumerator SettleBoard()
+    {
+        if (CountValidMoves() == 0)
+        {
+            yield return new WaitForSeconds(reshuffleDelay);
+
+            Candy[,] arrangement = FindPlayableShuffle();
+            if (arrangement != null)
+            {
+                ApplyArrangement(arrangement);
+            }
+            else
+            {
+                Debug.LogWarning("No playable arrangement found after " + maxShuffleAttempts.ToString() + " shuffles");
+            }
+        }
+
+        FinishSettling();
+    }
+
+    /// <summary>
+    /// Releases the board and drops any pick made while it was settling, so the next exchange starts
+    /// from a fresh selection.
+    /// </summary>
+    void FinishSettling()
+    {
+        isBoardBusy = false;
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Hides the highlight on both selected sweets and empties candy1 and candy2. A sweet picked
+    /// while the board was settling may have been cleared since, so each one is touched only if it
+    /// still exists.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (candy1 != null)
+        {
+            candy1.SelectedSquare.enabled = false;
+            candy1.isClicked = false;
+        }
+        if (candy2 != null)
+        {
+            candy2.SelectedSquare.enabled = false;
+            candy2.isClicked = false;
+        }
+
+        candy1 = null;
+        candy2 = null;
+    }
+
+    /// <summary>
+    /// Tries up to maxShuffleAttempts random arrangements of the sweets now on the board, each on a
+    /// new array so candyGrid is untouched, and returns the first with no line of three and at least
+    /// one line-making swap, or null if none turns up. Empty cells stay empty in every arrangement.
+    /// </summary>
+    Candy[,] FindPlayableShuffle()
+    {
+        List<Candy> candies = new List<Candy>();
+        foreach (var candy in candyGrid)
+        {
+            if (candy != null)
+            {
+                candies.Add(candy);
+            }
+        }
+
+        for (int attempt = 0; attempt < maxShuffleAttempts; attempt++)
+        {
+            // Fisher-Yates shuffle: every order of the sweets is equally likely.
+            for (int k = candies.Count - 1; k > 0; k--)
+            {
+                int swapWith = Random.Range(0, k + 1);
+                Candy temp = candies[k];
+                candies[k] = candies[swapWith];
+                candies[swapWith] = temp;
+            }
+
+            Candy[,] arrangement = new Candy[candyGrid.GetLength(0), candyGrid.GetLength(1)];
+            int next = 0;
+            for (int row = 0; row < candyGrid.GetLength(0); row++)
+            {
+                for (int column = 0; column < candyGrid.GetLength(1); column++)
+                {
+                    if (candyGrid[row, column] != null)
+                    {
+                        arrangement[row, column] = candies[next];
+                        next++;
+                    }
+                }
+            }
+
+            if (HasNoMatches(arrangement) && CountValidMoves(arrangement) > 0)
+            {
+                return arrangement;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves every sweet into the cell the arrangement gives it: candyGrid, candyGameObject, its row
+    /// and column fields, and its position, which is the cell's candyPosition shifted by the
+    /// manager's position as in CreateByRow.
+    /// </summary>
+    void ApplyArrangement(Candy[,] arrangement)
+    {
+        for (int row = 0; row < arrangement.GetLength(0); row++)
+        {
+            for (int column = 0; column < arrangement.GetLength(1); column++)
+            {
+                Candy candy = arrangement[row, column];
+                if (candy == null)
+                {
+                    continue;
+                }
+
+                candyGrid[row, column] = candy;
+                candyGameObject[row, column] = candy.gameObject;
+                candy.row = row;
+                candy.column = column;
+                candy.transform.position = new Vector3(candyPosition[row, column].x + transform.position.x, candyPosition[row, column].y + transform.position.y, candyPosition[row, column].z);
+            }
+        }
+    }
 }
